The checks for whether a laying section mixes FK or HT elements with other elements spell out the same rule twice, differing only in the element type. State that rule once, so the two checks cannot drift apart. Results for every section must stay the same.

IsMixedFkLayingSection and IsMixedHTLayingSection have the same body. Each asks whether any element in section.ElementList has a given MainType, then returns whether any element has a different one, and otherwise returns false. Only the literal changes, and it appears twice in each method. Someone who adjusts what counts as mixed has to make the same change in both places, and a slip such as comparing with "FK" in one line and "HT" in the next would still compile and quietly give wrong answers.

I want the rule in one private static method that takes the section and the main type, with both existing methods passing their own literal. I could drop the two named methods and let callers pass the type, but they are protected and other factories derive from this class, so their names and signatures should stay. Making the shared method private keeps the surface for subclasses unchanged, and it can be static because it needs only its arguments. I also fold the if and the trailing return false into a single && expression, which reads as the rule itself: one element of the type and one of another.

Evaluation stays the same. The && skips the second Any when the first finds nothing, just as the if does now, so a section without the type is still scanned only once. For a section with main types FK and HT, the present FK check finds an FK element, then an element that is not FK, and returns true; the new expression gives true && true. For a section with only FK elements, the present code returns false from the second Any, and the new one gives true && false. An empty section yields false both ways, and an element whose MainType is null still counts as a different type.

A test should pin down, for both types, a section of only that type, a mixed section, a section without the type and an empty one. The methods are protected, so it probably needs a small test subclass to reach them. A section holding both FK and HT is worth including, since it must be reported as mixed by both checks, but it takes a section mixing just one of them with a third type to catch the other's literal being passed.

@@ -275,9 +275,7 @@
         /// </summary>
         protected bool IsMixedFkLayingSection(ILayingSection section)
         {
-            if (section.ElementList.Any(e => e.Element.MainType == "FK"))
-                return section.ElementList.Any(e => e.Element.MainType != "FK");
-            return false;
+            return IsMixedLayingSection(section, "FK");
         }
 
         /// <summary>
@@ -285,9 +283,17 @@
         /// </summary>
         protected bool IsMixedHTLayingSection(ILayingSection section)
         {
-            if (section.ElementList.Any(e => e.Element.MainType == "HT"))
-                return section.ElementList.Any(e => e.Element.MainType != "HT");
-            return false;
+            return IsMixedLayingSection(section, "HT");
+        }
+
+        /// <summary>
+        /// True when the section has at least one element of the given main type and at least one
+        /// element of a different main type.
+        /// </summary>
+        private static bool IsMixedLayingSection(ILayingSection section, string mainType)
+        {
+            return section.ElementList.Any(e => e.Element.MainType == mainType)
+                && section.ElementList.Any(e => e.Element.MainType != mainType);
         }
 
         /// <summary>
